Make the order of entities that tie predictable when sorting. Today, two entities that the active sort method ranks as equal, such as two objects in the same layout, can come out in any order, so the user has no say in which of them comes first. Ties should keep the order the entities had in the list passed in, for every sort method, and also when reverse sorting is on: the groups run backwards, but entities within a tie do not swap. Everything else stays as it is, including the return value and the reversed list after a cancelled prompt.

The four private helpers that sort by vector, curve, point distance and layout all end the same way: they build a comparer and hand it to List.Sort on the entity list. That method makes no promise about elements the comparer calls equal, and the comment at the top of the file says so outright. Whenever a comparer returns zero for two different entities, their final order is an accident of the sorting algorithm.

Ties are not exotic here. Sorting by layout ranks entities only by the layout they are on, so everything sharing a layout probably compares as equal, and a drawing with forty objects on one layout gets forty objects in no defined order. Sorting along an axis has the same trouble for objects lined up at right angles to it. The list already carries useful information, namely the order in which it arrived, and the sort throws that away. Keeping it gives the user a way to control ties.

Take three entities A, B and C at X positions 5, 1 and 5, sorted along the X axis, and assume the vector comparer ranks them by that value. Under the present lines B comes first, and A and C follow in whichever order the algorithm leaves them. With the new sort, the positions 0, 1, 2 are ordered as 1, 0, 2: position 1 wins on the comparer, and positions 0 and 2 tie and are settled by their own value. The result is always B, A, C.

Reverse sorting needs separate thought, because SortObjects reverses the list after the sort. If I only made the sort stable, the reversal would turn B, A, C into C, A, B, and the tied pair would come out against the incoming order. I want the groups to run backwards while ties stay put. Reversing once before the sort and once after it does exactly that: A, B, C becomes C, B, A, the stable sort gives B, C, A, and the second reversal gives A, C, B. The higher position leads and A still precedes C.

The cancelled case has to survive this. The summary on SortObjects documents that the reversal still runs when the user cancels a prompt or the method is not handled, so with reverse sorting on, A, B, C comes back as C, B, A along with false. Callers may rest on that, and this is not the place to revisit it. Making the second reversal depend on a successful result preserves it: the first reversal has already happened, nothing is sorted, and the list is returned as C, B, A. With reverse sorting off, neither reversal runs.

An alternative would be to negate the comparer when reversing and drop the list reversal altogether. That means passing the flag down through the switch and every helper, plus a special branch for the cancelled case. The double reversal stays inside SortObjects and leaves the helpers unaware of direction, which I find easier to follow, provided a comment explains why there are two of them.

For the stable sort itself, LINQ's OrderBy is the obvious shortcut, since it is stable and the file already uses LINQ. I prefer to keep List.Sort and apply it to a list of positions, with the position as tie-breaker. One reason is failure behaviour: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while OrderBy lets the raw exception through, and a caller may already handle the former. The comparison reads from the entity list while the sort runs, so that list must not change until the order is complete. The results are therefore collected first and then written back into the same list, which keeps the sorting in place for callers holding a reference to it.

Two small shifts in timing deserve a mention. The reverse setting is now read before any prompt instead of after it, and only once, so both reversals always agree. It would matter only if the setting could change while a prompt is open, which is probably not possible. Also, if something throws during the sort with reverse sorting on, the list is left in reversed order, whereas today it is left however far List.Sort got. I accept that, as the contents after an exception were never dependable.

The tie-breaker relies on the comparers being consistent. If one of them treats nearly equal values as equal within a tolerance, equality may not carry across a chain of close neighbours, and no tie rule can then give a perfect order. List.Sort has that same weakness today, so nothing gets worse, but the comparers are worth checking for it.

Tests should pin down the A, B, C example in both directions, a list where every entity ties and must come back unchanged with reverse sorting on and off, and an empty list. A cancelled point prompt should return false with the list reversed when the setting is on and untouched when it is off. The comments that describe the sort as unstable also have to change, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Sorts a list of entities in place by the sort method in the current user configuration. When the
- * method needs a direction, point or curve, it asks the user for one. It then reverses the list if
- * reverse sorting is on. Each method builds one comparer from the Comparers namespace and passes
- * it to List.Sort. That sort is not stable, so entities the comparer calls equal may end up in any
- * order.
+ * method needs a direction, point or curve, it asks the user for one. The result runs backwards if
+ * reverse sorting is on. Each method builds one comparer from the Comparers namespace. Entities
+ * the comparer calls equal keep the order they had in the incoming list, whether reverse sorting
+ * is on or off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,22 @@
       /// Returns false when the user cancels a point or curve prompt or the sort method is not
       /// handled. The reversal still runs in those cases, so the list can be reversed without
       /// having been sorted.
+      /// After a sort, entities that tie stand in the order they had in the incoming list, also
+      /// when reverse sorting is on.
       /// </summary>
       public static bool SortObjects(List<Entity> entities)
       {
+         bool isReverse = SettingsWindowViewModel.Instance.CurrentConfiguration.IsReverseSorting;
+
+         // The sort keeps ties in list order, so a single reversal after it would turn every tie
+         // around. Reversing before the sort as well cancels that out.
+         if (isReverse)
+            entities.Reverse();
+
          bool result = TrySortObjects(entities);
 
-         if (SettingsWindowViewModel.Instance.CurrentConfiguration.IsReverseSorting)
+         // Without a sort the first reversal stands alone and the list is handed back reversed.
+         if (isReverse && result)
             entities.Reverse();
 
          return result;
@@ -100,25 +110,49 @@
       private static void SortByVector(List<Entity> entities, Teigha.Geometry.Vector3d vector)
       {
          EntityPositionOnVectorComparer comparer = new EntityPositionOnVectorComparer(vector);
-         entities.Sort(comparer);
+         SortKeepingTies(entities, comparer);
       }
 
       private static void SortByCurve(List<Entity> entities, Teigha.DatabaseServices.Curve curve)
       {
          EntityPositionCurveComparer comparer = new EntityPositionCurveComparer(curve);
-         entities.Sort(comparer);
+         SortKeepingTies(entities, comparer);
       }
 
       private static void SortByPointDistance(List<Entity> entities, Teigha.Geometry.Point3d point)
       {
          EntityPositionPointDistanceComparer comparer = new EntityPositionPointDistanceComparer(point);
-         entities.Sort(comparer);
+         SortKeepingTies(entities, comparer);
       }
 
       private static void SortByLayout(List<Entity> entities, List<string> sortedLayouts)
       {
          EntityLayoutComparercs comparer = new EntityLayoutComparercs(sortedLayouts);
-         entities.Sort(comparer);
+         SortKeepingTies(entities, comparer);
+      }
+
+      /// <summary>
+      /// Sorts the list in place and leaves entities the comparer calls equal in the order they
+      /// have in the list now. List.Sort does not promise that, so it sorts the positions instead
+      /// of the entities, and the position settles each tie.
+      /// </summary>
+      private static void SortKeepingTies(List<Entity> entities, IComparer<Entity> comparer)
+      {
+         List<int> order = Enumerable.Range(0, entities.Count).ToList();
+
+         order.Sort((left, right) =>
+         {
+            int result = comparer.Compare(entities[left], entities[right]);
+
+            return result != 0 ? result : left.CompareTo(right);
+         });
+
+         // The comparison above reads from the list, so the list is rewritten only after the
+         // whole order is known.
+         List<Entity> sorted = order.Select(index => entities[index]).ToList();
+
+         for(int i = 0; i < sorted.Count; i++)
+            entities[i] = sorted[i];
       }
    }
 }
